The car paint script throws whenever a stored customization value points past the end of its texture arrays. A body index with no entry in Strips, or a flame, number, strip or flag value beyond the last Customtexture entry, raises IndexOutOfRangeException inside Update. That happens every frame, and the body colour is never applied. Saved or menu-driven values can easily drift out of step with the arrays assigned in the inspector. Any index that has no texture behind it should fall back to the same texture at index 140 that too-low decal values already get. Valid values must paint exactly as they do now.

Every frame, Update copies the global customization values into fields. It then paints five texture slots and the colour. The strip slot `_DecalTex4` always gets `Strips [carbody]`, spread over three branches that differ only in whether bodies 5 to 7 force the decals to 140. Each of the four decal slots has its own if/else. The value is used directly when it reaches a minimum: 1 for flames, strips and flags, and 0 for numbers. Otherwise the slot gets `Customtexture [140]`.

Those checks only guard the low end. Nothing compares carbody with `Strips.Length`, or a decal value with `Customtexture.Length`, and a negative carbody is not caught either, because the final else indexes Strips with it too. Take a Customtexture of 141 entries, which is how the program's tests set the component up, with Strips sharing that array. If uni_flames gives 200, `Customtexture [200]` throws. The throw comes before `_DecalTex1` through `_DecalTex3` and before `SetColor`, so the car keeps whatever it had. Update runs again next frame and throws again. A body value of 9 against a shorter Strips array fails the same way at the very first SetTexture call.

What I want is a single rule. Any index with no texture behind it gets `Customtexture [140]`, the texture the code already treats as the fallback. Values that index successfully today must select exactly the same textures in the same order. For the decals I fold the four copies into one private helper, `SetDecal (slot, index, minimum)`. It uses the index when it is at least the minimum and below `Customtexture.Length`, and otherwise uses 140. Passing the minimum keeps the odd rule that numbers accept 0 and the others need 1, and the existing comment about that stays true. Adding a length check to four separate conditions would also work, but it would leave four near-identical blocks that can drift apart.

For the strip slot, the three body branches collapse into one check, `carbody >= 0 && carbody < Strips.Length`, with the 140 fallback on the other side. The bodies 5 to 7 rule becomes its own if, run after the strip is painted and before the decals. That matches the current order: strip first, then the reassignment, then the decal slots. I considered leaving `_DecalTex4` untouched when the body is out of range. But that would keep a stale strip from a previous body, while the fallback texture matches how the decals already behave.

Two comments have to change with this. The file header should say that indexes without a texture fall back to `Customtexture[140]` instead of throwing. The comment above the body rule no longer holds as written, because there is now a single strip branch and a separate 5 to 7 block. I reword it to say that bodies 5 to 7 force the decals to 140, and that 140 is also used for values too low or past the end of Customtexture, and for bodies without a Strips entry.

Some edge cases need care. The fallback itself still assumes Customtexture has at least 141 entries. That is what the current code assumes in every decal else branch, and I keep it rather than change which texture means "no decal". A body of 6 with a Strips array of only 5 entries now gets the fallback strip, and its decals are still forced to 140. Negative decal values keep falling back as before. Numbers at exactly 0 still pick `Customtexture [0]`.

Here are some concrete examples against the 141-entry setup. Flames 3, numbers 0, strips 12, flags 7 and body 2 paint entries 3, 0, 12, 7 and `Strips [2]`, both before and after. Flames 200 throws today; afterwards `_DecalTex` gets entry 140 and the remaining slots and the colour are still painted. Body 150 throws today on `Strips [150]`; afterwards `_DecalTex4` gets entry 140.

A test should add the component with the 141 placeholders, set uni_flames and uni_Body past the ends, and run Update. It should check that no exception is raised and that `_DecalTex`, `_DecalTex4` and `_Color` are all set. A second case should pin numbers at 0 and body 6 to confirm the unchanged paths.

@@ -1,7 +1,8 @@
 /*
  * Every frame, repaints this renderer's material from the global car customization values: the
  * body colour, a strip texture chosen by body index, and four decal layers chosen from
- * Customtexture.
+ * Customtexture. Any index with no texture behind it falls back to Customtexture[140] instead
+ * of throwing.
  */
 using System;
 using UnityEngine;
@@ -29,42 +30,37 @@
         carnationalflag = (int)MTGlobals.uni_carnationalflag;
         carnumbers = (int)MTGlobals.uni_numbers;
         carbody = (int)MTGlobals.uni_Body;
-        // Every body branch picks Strips[carbody]. Bodies 5 to 7 also force every decal to index
-        // 140, the same texture used when a decal value is too low.
-        if (carbody >= 0 && carbody < 5) {
+        // Bodies 5 to 7 force every decal to index 140, the same texture used when a decal value
+        // is too low or past the end of Customtexture, or when a body has no entry in Strips.
+        if (carbody >= 0 && carbody < Strips.Length) {
             renderer.material.SetTexture ("_DecalTex4",Strips [carbody]);
-        } else if (carbody >= 5 && carbody <= 7) {
-            renderer.material.SetTexture ("_DecalTex4",Strips [carbody]);
+        } else {
+            renderer.material.SetTexture ("_DecalTex4",Customtexture [140]);
+        }
+        if (carbody >= 5 && carbody <= 7) {
             carnationalflag = 140;
             carStrips = 140;
             carnumbers = 140;
             carflame = 140;
-        } else {
-            renderer.material.SetTexture ("_DecalTex4",Strips [carbody]);
         }
-        if (carflame >= 1) {
-            renderer.material.SetTexture ("_DecalTex",Customtexture [carflame]);
-        } else {
-            renderer.material.SetTexture ("_DecalTex",Customtexture [140]);
-        }
+        SetDecal ("_DecalTex", carflame, 1);
         // Numbers accept 0 as a real index, whereas flames, strips and flags need at least 1
         // before falling back to 140.
-        if (carnumbers >= 0) {
-            renderer.material.SetTexture ("_DecalTex1",Customtexture [carnumbers]);
-        } else {
-            renderer.material.SetTexture ("_DecalTex1",Customtexture [140]);
-        }
-        if (carStrips >= 1) {
-            renderer.material.SetTexture ("_DecalTex2",Customtexture [carStrips]);
-        } else {
-            renderer.material.SetTexture ("_DecalTex2",Customtexture [140]);
-        }
-        if (carnationalflag >= 1) {
-            renderer.material.SetTexture ("_DecalTex3",Customtexture [carnationalflag]);
-        } else {
-            renderer.material.SetTexture ("_DecalTex3",Customtexture [140]);
-        }
+        SetDecal ("_DecalTex1", carnumbers, 0);
+        SetDecal ("_DecalTex2", carStrips, 1);
+        SetDecal ("_DecalTex3", carnationalflag, 1);
         carcolor.a = 255;
         renderer.material.SetColor ("_Color",carcolor);
     }
+
+    // Paints one decal layer from Customtexture, or index 140 when the value is below minimum
+    // or past the end of the array.
+    private void SetDecal (string slot, int index, int minimum)
+    {
+        if (index >= minimum && index < Customtexture.Length) {
+            renderer.material.SetTexture (slot,Customtexture [index]);
+        } else {
+            renderer.material.SetTexture (slot,Customtexture [140]);
+        }
+    }
 }
